The exit-confirmation screen can only be answered with a gamepad. On a machine with no controller connected, or for a player using the keyboard, there is no way to choose Yes or No or to confirm. The screen simply sits there and the game cannot be left or resumed. The screen should also accept the keyboard: arrow keys to move between the choices and Enter or Space to confirm. It should keep the same 250 ms pacing as the pad. The keys should be adjustable, and it must stay possible to turn keyboard input off so the screen behaves exactly as it does today.

Right now `Update` adds the elapsed milliseconds to `FrameTime` and, once that total passes 250, looks at three things on the pad for `playerIndex`. Left means D-pad left or a stick X of -0.25 or less. Right means D-pad right or a stick X of 0.25 or more. The third is the A button. Left and right both call `SetSelection`, which flips between Yes and No and swaps `SelectionRectangle`. A on Yes calls `_game.ExitGame(true)`. A on No calls `SetKeyPress` and then `ExitConfirmCancel`. Every path reads `GamePad.GetState(playerIndex)` and nothing else. The `Microsoft.Xna.Framework.Input` namespace, which already holds `Keyboard`, `KeyboardState` and `Keys`, is imported but only used for the pad.

The main game builds this screen and calls `Update(gameTime, PlayerIndex)` every frame while it is active. If no pad is connected, `GamePad.GetState` returns a default state: D-pad released, sticks at zero, A released. None of the branches fire. `FrameTime` keeps growing without bound and the player is stuck on a screen they cannot leave. That is the gap I want to close.

I will keep the existing structure and widen each of the three conditions with a keyboard test. The left and right conditions already describe one logical input ("left", "right") assembled from several physical sources, the D-pad and the stick. A keyboard key is one more source for the same input, so OR-ing it into the existing test fits the code as it stands. Keyboard input then shares the 250 ms gate and the reset of `FrameTime`. A held arrow key repeats at the same rate as a held stick, which is what the pad users get today.

I considered a separate keyboard block after the gamepad block, with its own `FrameTime` handling. I rejected it. A separate block would need its own `FrameTime = 0` and its own copies of the Yes/No dispatch for the confirm key. That duplicates the exit and cancel calls, and the two copies could drift apart. Putting the key check inside the existing `if` conditions means the exit/cancel logic still exists exactly once.

The keys themselves become public fields holding arrays: `LeftKeys` defaults to `Keys.Left`, `RightKeys` to `Keys.Right`, and `ConfirmKeys` to `Keys.Enter` and `Keys.Space`. Arrays let one logical input map to more than one key, as the pad already does with D-pad plus stick. Public fields match how this class already exposes `Texture2D`, `SelectionRectangle`, `DefaultSpriteFont` and `FrameTime`. A caller can remap keys without another constructor parameter.

I also add a public `KeyboardEnabled` field, defaulting to true. When it is false, the keyboard checks all return false and `Update` behaves as it does today. I chose a field rather than a constructor argument so the existing construction in the main game keeps compiling unchanged.

One private helper does the matching. `AnyKeyDown` takes a `KeyboardState` and a `Keys[]` and returns true only if keyboard input is enabled and at least one listed key is down. It returns false for a null array, so a caller who clears `ConfirmKeys` to null (to disable confirming by keyboard, say) does not crash the update loop. That check exists only because these arrays are new, caller-settable configuration. Keeping the `KeyboardEnabled` test inside the helper means the three call sites in `Update` stay short and look alike.

While reshaping those conditions, I read the pad once into a `GamePadState` local instead of calling `GamePad.GetState(playerIndex)` five times. The keyboard is read once into a `KeyboardState` local the same way. Within a single call the repeated reads would return the same snapshot in practice, so the pad decisions do not change. All three tests now also clearly work from one consistent picture of the input, which matters more once two devices are combined.

The comment above the 250 ms check warns that every branch runs in the same call, so two opposite inputs can toggle twice and land where they started. That stays true, and the keyboard adds a new way to reach it: left arrow held while the stick or D-pad points right. The comment currently talks only about D-pad against stick, so I reword it to cover opposite inputs from any sources. I will not change the double-toggle behaviour here; this change is about adding an input source, not redefining how conflicts resolve. The file header likewise says the choices are "read from one gamepad" and that "A" confirms. Both sentences become false, so I update them to mention the keyboard, `KeyboardEnabled` and the confirm keys.

Example one: no pad connected, selection on No, `FrameTime` at 300 after a few frames, and the player holds the right arrow. Today the pad state is all defaults, every condition is false, and `FrameTime` just grows to 316, 333 and so on. With the change, the right condition sees `Keys.Right` down through `RightKeys`. `FrameTime` resets to 0, `SetSelection` flips to Yes, and `SelectionRectangle` becomes `_yesSelectionRectangle`. If the player keeps holding the arrow, nothing more happens until `FrameTime` again exceeds 250. Then it flips back to No, the same rhythm as a held stick. If the player instead releases the arrow and presses Enter once the gate reopens, the confirm branch sees `Keys.Enter` and, with the selection on Yes, calls `_game.ExitGame(true)`.

Example two: a connected pad, `KeyboardEnabled` set to false, and the stick at X = -0.4 with `FrameTime` at 260. Today that toggles once and resets `FrameTime`. With the change, `AnyKeyDown` returns false for every list, so the condition reduces to the same D-pad-or-stick test against the same snapshot. It toggles once, exactly as before. With keyboard left at its default of enabled and no keys pressed, the outcome is also identical. The keyboard only changes anything when a listed key is actually down.

One edge case needs checking in the main game. If the player reaches this screen by pressing Enter or Space, that key may still be down when the gate first opens. It would count as a confirm of No and cancel straight away. The `_game.SetKeyPress()` call on the cancel path suggests the game already tracks presses to debounce its own screens, and `FrameTime` probably carries enough time by the first frame here to matter. I still need to check how the screen is opened. For the pad this risk already exists with A, so the keyboard does not introduce a new class of problem. Starting on No also means an accidental confirm cancels rather than exits, which is the safe direction.

I leave `Keyboard.GetState()` without a player index, since keyboards are not per-player in this framework. It does no harm on platforms without a keyboard, where it returns an empty state, so gamepad-only targets need no special handling. No other method in the class changes. `Draw`, the outline helpers and `DrawTextDebug` only render `SelectionRectangle`, which the keyboard path updates through the same `SetSelection`.

A test should check the following. With no pad and a right key down after 251 ms, the selection becomes Yes and `FrameTime` resets. At exactly 250 ms nothing happens, since the check is strictly greater-than. A confirm key on Yes calls `ExitGame(true)`, and on No calls `SetKeyPress` followed by `ExitConfirmCancel`. With `KeyboardEnabled` false, held keys have no effect. A null `LeftKeys` does not throw. Remapped keys are honoured while the defaults no longer match.

@@ -1,10 +1,12 @@
 /*
- * Shows an exit-confirmation screen with Yes and No choices, read from one gamepad, with an
- * outline drawn around the chosen option. Update adds up elapsed time and acts only once more than
- * 250 ms have passed since the last accepted input, so a held stick or D-pad toggles at a steady
- * rate instead of every frame. Left or right toggles the choice and swaps SelectionRectangle to
- * the matching preset rectangle. A either asks the game to exit or cancels back through the IGame
- * callbacks. Draw renders the background and outline inside its own sprite batch.
+ * Shows an exit-confirmation screen with Yes and No choices, read from one gamepad and, unless
+ * KeyboardEnabled is turned off, from the keyboard, with an outline drawn around the chosen
+ * option. Update adds up elapsed time and acts only once more than 250 ms have passed since the
+ * last accepted input, so a held stick, D-pad or key toggles at a steady rate instead of every
+ * frame. Left or right (on the pad or any of LeftKeys / RightKeys) toggles the choice and swaps
+ * SelectionRectangle to the matching preset rectangle. A or any of ConfirmKeys either asks the
+ * game to exit or cancels back through the IGame callbacks. Draw renders the background and
+ * outline inside its own sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,27 @@
         /// Starts on No, so pressing A straight away cancels rather than exits.
         /// </summary>
         private Selection _selection = Selection.No;
+
+        /// <summary>
+        /// When true, Update also reads the keyboard, so the screen can be answered without a
+        /// gamepad. Set to false to go back to gamepad-only input.
+        /// </summary>
+        public bool KeyboardEnabled = true;
+
+        /// <summary>
+        /// Keys that act like D-pad left. Any one of them being down counts.
+        /// </summary>
+        public Keys[] LeftKeys = { Keys.Left };
+
+        /// <summary>
+        /// Keys that act like D-pad right. Any one of them being down counts.
+        /// </summary>
+        public Keys[] RightKeys = { Keys.Right };
+
+        /// <summary>
+        /// Keys that act like the A button and confirm the current selection.
+        /// </summary>
+        public Keys[] ConfirmKeys = { Keys.Enter, Keys.Space };
 
         public ExitConfirmation(Texture2D texture2d, Rectangle selectionRectangle, Texture2D outlineTexture2d, SpriteFont defaultSpriteFont, Rectangle yesSelectionRectangle, Rectangle noSelectionRectangle, IGame game)
         {
@@ -60,27 +83,53 @@
             SelectionRectangle = _selection == Selection.Yes ? _yesSelectionRectangle : _noSelectionRectangle;
         }
 
+        /// <summary>
+        /// True when keyboard input is enabled and at least one of the given keys is down.
+        /// A null or empty list never matches.
+        /// </summary>
+        private bool AnyKeyDown(KeyboardState keyboardState, Keys[] keys)
+        {
+            if (!KeyboardEnabled || keys == null)
+            {
+                return false;
+            }
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Update(GameTime gameTime, PlayerIndex playerIndex)
         {
             FrameTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Once past 250 ms, every check below runs in the same call. A D-pad press in one
-            // direction with the stick held the other way can therefore toggle twice and end where
-            // it began.
+            // Once past 250 ms, every check below runs in the same call. A left input from one
+            // source (D-pad, stick or key) with a right input from another can therefore toggle
+            // twice and end where it began.
             if (FrameTime > 250)
             {
-                if (GamePad.GetState(playerIndex).DPad.Left == ButtonState.Pressed ||
-                    GamePad.GetState(playerIndex).ThumbSticks.Left.X <= -0.25f)
+                GamePadState gamePadState = GamePad.GetState(playerIndex);
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                if (gamePadState.DPad.Left == ButtonState.Pressed ||
+                    gamePadState.ThumbSticks.Left.X <= -0.25f ||
+                    AnyKeyDown(keyboardState, LeftKeys))
                 {
                     FrameTime = 0;
                     SetSelection();
                 }
-                if (GamePad.GetState(playerIndex).DPad.Right == ButtonState.Pressed ||
-                    GamePad.GetState(playerIndex).ThumbSticks.Left.X >= 0.25f)
+                if (gamePadState.DPad.Right == ButtonState.Pressed ||
+                    gamePadState.ThumbSticks.Left.X >= 0.25f ||
+                    AnyKeyDown(keyboardState, RightKeys))
                 {
                     FrameTime = 0;
                     SetSelection();
                 }
-                if (GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed)
+                if (gamePadState.Buttons.A == ButtonState.Pressed ||
+                    AnyKeyDown(keyboardState, ConfirmKeys))
                 {
                     FrameTime = 0;
                     if (_selection == Selection.Yes)
